Every settings class in this file (process events, item behaviour, SQL names, write-back) writes its binary form in one method and reads it back in another. The two have to agree field for field, and the order is deliberately not the declaration order. Only comments keep them in step, so adding or moving a field in one and forgetting the other silently shifts every later read. I want each class to state its binary field order in one place, so reading can never drift from writing. The bytes produced and accepted today must stay exactly the same, because saved data depends on them.

Each of the five classes here implements INxSerializable with a Serialize that calls w.WriteObject once per field and a Deserialize that calls r.ReadObject the same number of times, casting each result back to the field's type. The header comment states the rule that holds all of this together: Deserialize reads in exactly the order Serialize writes, that order is not always the declaration order, and any field change has to touch both methods. That rule is only written down. Nothing in the code enforces it.

The danger is real because the written order is the unusual part. ItemBehaviour declares suppressAtRootLevel, allowWriteBack, suppressCondition, other, but writes suppressAtRootLevel, suppressCondition, allowWriteBack, other. ItemSql declares orginal first and writes it last. Someone who adds a field to ItemBehaviour by following the declaration, or who appends a write in Serialize but inserts the read in the matching spot of Deserialize, gets a reader that is one slot out. Reads then cast the wrong object. A string lands where a bool is expected and the unbox fails. Or two strings swap and nothing fails at all, which is worse: where and whereGlobal would quietly trade places.

The cause is structural: the field sequence is written twice. The fix is to write it once. I want each class to have a single private method that lists its binary fields in stored order, and to have both Serialize and Deserialize run through that list. The list needs something that, given a field, either writes it or reads into it, depending on direction. A small internal helper does this. It is built either for a writer or for a reader, and it has one generic method taking the field by ref. In write mode it passes the value to WriteObject. In read mode it assigns (T)reader.ReadObject() back through the ref.

I considered other ways the code might suggest. Reordering the fields to match declaration order, or the other way round, would make the two methods look alike but changes nothing structurally. Changing the written order is also ruled out, because saved data depends on it. Reflection over the fields would take the order from the declaration, which is exactly what ItemBehaviour and ItemSql do not use, and reflection order is not something to rest a stored format on anyway. Attaching order numbers to fields as attributes brings in machinery and a second place to keep consistent. A version header or field tags would make drift detectable, but they change the bytes, which the task forbids. The ref-based single list keeps the format byte for byte and removes the duplication. It also reads almost like the old Serialize bodies, so the order stays easy to check by eye.

Whether this keeps the bytes identical depends on how WriteObject is called today. The same WriteObject call accepts a bool, a string, a Mode enum, a Process.Event and an ItemSqlOrginal. So it probably takes object, or is itself generic, and each of those values is already boxed or passed as a reference on the way in. Passing an unconstrained generic T to it goes through the same entry point with the same runtime value, so the writer sees the same object. This is worth checking against the INxBinaryWriter definition before relying on it. On the read side, (T)reader.ReadObject() with T equal to bool or Mode is an unbox, just like the present (bool) and (Mode) casts. With T a reference type it is the same reference conversion as (string) or (Process.Event). The failure modes do not change either. A null or wrongly typed object where a bool or Mode is expected throws on unboxing, as it does today.

Take an ItemBehaviour with suppressAtRootLevel true, suppressCondition "x=1", allowWriteBack false and other "". Today the stream is true, "x=1", false, "", and Deserialize pulls them back in that order. With the single list the order is suppressAtRootLevel, suppressCondition, allowWriteBack, other. Writing gives the same four objects in the same order, and reading assigns them to the same fields. Now take an ItemSql with name "a+b", where "w", whereGlobal "", join "", and an orginal holding schema "dbo" and name "T". Today that is written as "a+b", "w", "", "", then the nested object, which in turn writes "dbo" then "T". The new list for ItemSql puts orginal last, and ItemSqlOrginal's own list is schema then name, so the layout is unchanged.

The difference shows up only at the next change. If a field is added to the list, it is written and read at that position together, and no mirror method can be forgotten. The reads can no longer drift from the writes. The layout still changes for old data, so the header comment should say plainly that the list is the stored format, not just an implementation detail.

The existing summary comments above each Serialize stay true. ProcessEvents still writes all six events including the two reserved ones. ItemBehaviour still writes the condition before allowWriteBack. ItemSqlOrginal still writes schema then name. ItemSql still writes orginal last. The one comment that needs rewording is the one inside ItemWriteback.Serialize about the enum going through WriteObject and being cast back to Mode. That comment moves into the shared list, and I reword it to say the enum goes through WriteObject like any other field and is cast back to Mode on reading. The file header also has to change, because "change both methods together" stops being the rule.

For the helper, I record the direction in an explicit bool rather than testing which of writer or reader is null. A helper built for writing with a null writer then fails on the write, where the null-test version would wrongly try to read. Its constructor is private, with two static factories named for the direction, so call sites say what they do. It is internal and sealed, and it lives in this namespace next to the classes that use it. I add no using directive: ref and generics are language features, and the helper only calls WriteObject and ReadObject, which the file already uses.

Nothing visible to other code changes. The public fields, their names, types and defaults, the fixedID constants and the XmlType and XmlAttribute markings all stay as they are. Callers elsewhere in the program read and assign fields such as behaviour.suppressCondition, sql.join, sql.orginal.name, writeback.mode and processEvents.onInitialiseGlobal directly. They are untouched. The new per-class method is private and the helper is internal, so neither appears in any public surface. XmlSerializer only looks at public fields and settable properties, so the XML form is unaffected. The [Serializable] runtime serialization works on fields, and no fields are added.

Passing fields by ref is fine here because they are plain instance fields of a class, not properties. Each list entry therefore reads or writes the real field in place. The enum case needs no special handling: T is inferred as Mode from ref mode.

A test should pin the format rather than just the round trip. A plain round trip would pass even if the order changed on both sides at once, which is exactly the kind of silent layout change that breaks saved data. So for each class I would fill every field with a distinct value and serialize it. Then I would check that the writer received the objects in the documented order: for ItemBehaviour bool, string, bool, string with the condition second, and for ItemSql name, where, whereGlobal, join and then the nested object. After that, deserialize into a fresh instance and compare field by field. The fixture should include ItemWriteback with Mode.ManualWithValidation, to show the enum comes back as the same value, and ProcessEvents with the reserved events present, to show all six slots are still written.

@@ -2,9 +2,10 @@
  * Defines small settings objects for a table: its process event hooks, suppression and write-back
  * flags, the SQL names and clauses it uses, and the write-back mode with its SQL and events. Each
  * class can be stored as XML through its attributes and in the binary form through
- * INxSerializable, identified by its fixedID constant. In every class Deserialize reads fields in
- * exactly the order Serialize writes them. That order is not always the declaration order, so a
- * field that is added or moved must change both methods together.
+ * INxSerializable, identified by its fixedID constant. In every class the binary fields are listed
+ * once, in a private Transfer method that both Serialize and Deserialize run through ItemFieldIO,
+ * so reading always follows the written order. That order is not always the declaration order and
+ * is part of the stored format: a field that is added or moved changes the layout of saved data.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,51 @@
 
 namespace galrarix.Schema.Table
 {
+    /// <summary>
+    /// Moves fields in one direction for the binary form: to a writer when serializing, or from a
+    /// reader when deserializing. A class lists its fields once, in stored order, against this
+    /// object, and the same list serves both directions.
+    /// </summary>
+    internal sealed class ItemFieldIO
+    {
+        private readonly bool writing;
+        private readonly INxBinaryWriter writer;
+        private readonly INxBinaryReader reader;
+
+        private ItemFieldIO(bool writing, INxBinaryWriter writer, INxBinaryReader reader)
+        {
+            this.writing = writing;
+            this.writer = writer;
+            this.reader = reader;
+        }
+
+        public static ItemFieldIO ForWrite(INxBinaryWriter w)
+        {
+            return new ItemFieldIO(true, w, null);
+        }
+
+        public static ItemFieldIO ForRead(INxBinaryReader r)
+        {
+            return new ItemFieldIO(false, null, r);
+        }
+
+        /// <summary>
+        /// Writes the field when serializing; when deserializing, reads the next stored object and
+        /// casts it to the field's type, so a stored object of the wrong type fails on the cast.
+        /// </summary>
+        public void Field<T>(ref T value)
+        {
+            if (writing)
+            {
+                writer.WriteObject(value);
+            }
+            else
+            {
+                value = (T)reader.ReadObject();
+            }
+        }
+    }
+
     [Serializable]
     [System.Xml.Serialization.XmlType("TableProcessEvents", Namespace = "Schema.Table")]
     public class ProcessEvents
@@ -38,22 +84,25 @@
         /// </summary>
         void INxSerializable.Serialize(INxBinaryWriter w)
         {
-            w.WriteObject(onTablePreProcess);
-            w.WriteObject(onTablePostProcess);
-            w.WriteObject(onInitialiseGlobal);
-            w.WriteObject(onInitialiseUser);
-            w.WriteObject(reserved1);
-            w.WriteObject(reserved2);
-        }
-
-        void INxSerializable.Deserialize(INxBinaryReader r)
-        {
-            onTablePreProcess = (Process.Event)r.ReadObject();
-            onTablePostProcess = (Process.Event)r.ReadObject();
-            onInitialiseGlobal = (Process.Event)r.ReadObject();
-            onInitialiseUser = (Process.Event)r.ReadObject();
-            reserved1 = (Process.Event)r.ReadObject();
-            reserved2 = (Process.Event)r.ReadObject();
+            Transfer(ItemFieldIO.ForWrite(w));
+        }
+
+        void INxSerializable.Deserialize(INxBinaryReader r)
+        {
+            Transfer(ItemFieldIO.ForRead(r));
+        }
+
+        /// <summary>
+        /// The binary field order, shared by Serialize and Deserialize.
+        /// </summary>
+        private void Transfer(ItemFieldIO io)
+        {
+            io.Field(ref onTablePreProcess);
+            io.Field(ref onTablePostProcess);
+            io.Field(ref onInitialiseGlobal);
+            io.Field(ref onInitialiseUser);
+            io.Field(ref reserved1);
+            io.Field(ref reserved2);
         }
     }
 
@@ -81,18 +130,23 @@
         /// </summary>
         void INxSerializable.Serialize(INxBinaryWriter w)
         {
-            w.WriteObject(suppressAtRootLevel);
-            w.WriteObject(suppressCondition);
-            w.WriteObject(allowWriteBack);
-            w.WriteObject(other);
-        }
-
-        void INxSerializable.Deserialize(INxBinaryReader r)
-        {
-            suppressAtRootLevel = (bool)r.ReadObject();
-            suppressCondition = (string)r.ReadObject();
-            allowWriteBack = (bool)r.ReadObject();
-            other = (string)r.ReadObject();
+            Transfer(ItemFieldIO.ForWrite(w));
+        }
+
+        void INxSerializable.Deserialize(INxBinaryReader r)
+        {
+            Transfer(ItemFieldIO.ForRead(r));
+        }
+
+        /// <summary>
+        /// The binary field order, shared by Serialize and Deserialize.
+        /// </summary>
+        private void Transfer(ItemFieldIO io)
+        {
+            io.Field(ref suppressAtRootLevel);
+            io.Field(ref suppressCondition);
+            io.Field(ref allowWriteBack);
+            io.Field(ref other);
         }
     }
 
@@ -115,14 +169,21 @@
         /// </summary>
         void INxSerializable.Serialize(INxBinaryWriter w)
         {
-            w.WriteObject(schema);
-            w.WriteObject(name);
-        }
-
-        void INxSerializable.Deserialize(INxBinaryReader r)
-        {
-            schema = (string)r.ReadObject();
-            name = (string)r.ReadObject();
+            Transfer(ItemFieldIO.ForWrite(w));
+        }
+
+        void INxSerializable.Deserialize(INxBinaryReader r)
+        {
+            Transfer(ItemFieldIO.ForRead(r));
+        }
+
+        /// <summary>
+        /// The binary field order, shared by Serialize and Deserialize.
+        /// </summary>
+        private void Transfer(ItemFieldIO io)
+        {
+            io.Field(ref schema);
+            io.Field(ref name);
         }
     }
 
@@ -147,20 +208,24 @@
         /// </summary>
         void INxSerializable.Serialize(INxBinaryWriter w)
         {
-            w.WriteObject(name);
-            w.WriteObject(where);
-            w.WriteObject(whereGlobal);
-            w.WriteObject(join);
-            w.WriteObject(orginal);
-        }
-
-        void INxSerializable.Deserialize(INxBinaryReader r)
-        {
-            name = (string)r.ReadObject();
-            where = (string)r.ReadObject();
-            whereGlobal = (string)r.ReadObject();
-            join = (string)r.ReadObject();
-            orginal = (ItemSqlOrginal)r.ReadObject();
+            Transfer(ItemFieldIO.ForWrite(w));
+        }
+
+        void INxSerializable.Deserialize(INxBinaryReader r)
+        {
+            Transfer(ItemFieldIO.ForRead(r));
+        }
+
+        /// <summary>
+        /// The binary field order, shared by Serialize and Deserialize.
+        /// </summary>
+        private void Transfer(ItemFieldIO io)
+        {
+            io.Field(ref name);
+            io.Field(ref where);
+            io.Field(ref whereGlobal);
+            io.Field(ref join);
+            io.Field(ref orginal);
         }
     }
 
@@ -186,22 +251,26 @@
 
         void INxSerializable.Serialize(INxBinaryWriter w)
         {
-            // The enum goes through WriteObject, and Deserialize casts the stored object back to
-            // Mode.
-            w.WriteObject(mode);
-            w.WriteObject(sqlRecord);
-            w.WriteObject(sqlDelete);
-            w.WriteObject(onPreProcess);
-            w.WriteObject(onPostProcess);
-        }
-
-        void INxSerializable.Deserialize(INxBinaryReader r)
-        {
-            mode = (Mode)r.ReadObject();
-            sqlRecord = (string)r.ReadObject();
-            sqlDelete = (string)r.ReadObject();
-            onPreProcess = (Process.Event)r.ReadObject();
-            onPostProcess = (Process.Event)r.ReadObject();
+            Transfer(ItemFieldIO.ForWrite(w));
+        }
+
+        void INxSerializable.Deserialize(INxBinaryReader r)
+        {
+            Transfer(ItemFieldIO.ForRead(r));
+        }
+
+        /// <summary>
+        /// The binary field order, shared by Serialize and Deserialize.
+        /// </summary>
+        private void Transfer(ItemFieldIO io)
+        {
+            // The enum goes through WriteObject like every other field, and on reading the stored
+            // object is cast back to Mode.
+            io.Field(ref mode);
+            io.Field(ref sqlRecord);
+            io.Field(ref sqlDelete);
+            io.Field(ref onPreProcess);
+            io.Field(ref onPostProcess);
         }
     } 
 }
